The partner screen tests that save an incomplete form first check only the message shown on the field. They never check that the refused save left the database untouched, so a form that shows the rule and still writes a record would pass. The later read-back sees only the first row, so a record stored twice passes too. For the cliente, contato, pessoa física, categoria and telefone forms, the tests should confirm that a refused save stores nothing and that the corrected save stores exactly one record, including the main address where the form has one and the cliente's set membership.

Five tests here follow the same pattern: fill an edit view with one required field missing, click Salvar, compare the text from `Tela.Erro` with the rule's message, fill in the missing field and save again. Between the message and the second save nothing looks at the database. The message shows that the view noticed the broken rule, but not that the write was held back.

The read-back afterwards does not close that gap. The class summary says that `Tela.Sql` returns only the first column of the first row. The check after the contato is saved therefore compares one joined string, `Ana Souza|ana@exemplo.example`, and a second identical row behind it changes nothing. The cliente, pessoa física and telefone checks read one joined string in the same way, and the categoria test fetches one key by its code.

Take a contato form that shows "O primeiro nome é obrigatório" but inserts the row anyway, and whose corrected save then updates that row. Under the present lines the message matches, the final string matches, and the test passes. With a count straight after the message, the value is 1 where 0L is expected, and the test stops at the faulty save. Now take a corrected save that inserts Ana twice: the present check still reads `Ana Souza|ana@exemplo.example`, while the count gives 2 against an expected 1L.

So I want two counts around each corrected save: none after the refusal and one after the correction. Both are needed. The first catches a write that should not have happened, even if the second save later repairs it. The second catches duplicates, and also a write from the refused save that only lands after the first count was taken, provided it adds a row of its own.

The filter of each count matters, because it has to find a row that is still incomplete. For the cliente and the pessoa física the missing field is the name, so I count by CNPJ and CPF, which are typed before the first save. For the contato and the telefone I count by the owner's id. The categoria is the tricky one: its missing field is the code itself, so counting by `PAC` after the refusal gives zero even when a row without a code has been stored. I count by the descrição `Paciente` instead, which is filled in from the start.

The cliente save is more than one row. The comment next to it says that it writes the pessoa, its address and its set membership, and only the pessoa and the address are read back right after it. I count all three in one string, in the joined style the class already uses, so the refused save must give `0|0|0` and the corrected one `1|1|1`. A main address written twice shows up as `1|2|1`, which says directly which table is wrong. The pessoa física gets the same treatment with two figures, itself and its address.

Those two queries are long and each is needed twice, so I keep them as private constants at the top of the class, `ClientesGravados` and `PessoasFisicasGravadas`. The other three are short single counts and read better in place. I considered one shared method that clicks Salvar, checks the message and counts, but it would have to take the window, the field, the message, the query and sometimes a parameter, and each test would then hide the very steps it describes. Plain assertions keep the sequence readable.

The address counts go through the owner, selecting `ns.enderecos` by the ids found for the document. An address stored with no owner at all would escape them. Counting the whole address table would catch that, but the summary says the tests share one database, so a total could include rows that do not belong to the test. I accept that limit, since the owner row is the one most likely to be written by mistake.

The counts also assume that nothing with the same document or descrição is there beforehand. The summary states that each test leaves its CNPJ or CPF free for the next one, so the zero is a fair expectation for those two. For the categoria it rests on no other row being described as `Paciente`, which probably holds because the test creates its own through the screen. If a leftover row ever does exist, the zero count fails early and points at it, which is more useful than a confusing result later.

The existing comparisons all stay, because they check the content of the stored row while the counts check how many rows there are. The waits stay as they are too. The class summary should explain why a count accompanies the read-back, since otherwise the extra assertions look redundant beside a string that already matches. No type from outside the class is needed: the counts come back as `0L` and `1L`, or as joined text.

@@ -12,10 +12,29 @@
     /// The tests run against one shared database and clean up in finally blocks, so each test
     /// leaves its CNPJ or CPF free for the next one. Rows are read back through Tela.Sql, which
     /// returns only the first column of the first row; that is why several columns are joined with
-    /// '|' into one string and compared at once.
+    /// '|' into one string and compared at once. A second row behind the first would go unseen, so
+    /// the tests that begin with a refused save also count: nothing is stored after the refusal,
+    /// and exactly one record after the corrected save.
     /// </summary>
     public class ParceirosTests
     {
+        /// <summary>
+        /// Counts the clients stored with the CNPJ typed on the screen, their addresses and their
+        /// set memberships, as "clients|addresses|memberships".
+        /// </summary>
+        private const string ClientesGravados =
+            "select (select count(*) from ns.pessoas where cnpj = '11222333000181') || '|' || " +
+            "(select count(*) from ns.enderecos where id_pessoa in (select id from ns.pessoas where cnpj = '11222333000181')) || '|' || " +
+            "(select count(*) from ns.conjuntosclientes where registro in (select id from ns.pessoas where cnpj = '11222333000181'))";
+
+        /// <summary>
+        /// Counts the pessoas físicas stored with the CPF typed on the screen and their addresses,
+        /// as "pessoas|addresses".
+        /// </summary>
+        private const string PessoasFisicasGravadas =
+            "select (select count(*) from ns.pessoasfisicas where cpf = '52998224725') || '|' || " +
+            "(select count(*) from ns.enderecos where id_pessoafisica in (select pessoafisica from ns.pessoasfisicas where cpf = '52998224725'))";
+
         /// <summary>
         /// xUnit builds a new instance for each Fact, so this login runs before every test.
         /// </summary>
@@ -43,11 +62,16 @@
                     // Erro reads the tooltip of the Nome layout item, which is where the edit view
                     // puts the broken rule's message.
                     Assert.Equal("A razão social é obrigatória", Tela.Erro(janela, "Nome"));
+                    // The CNPJ was already typed, so a client written without its name would be
+                    // found by it.
+                    Assert.Equal("0|0|0", Tela.Sql(ClientesGravados));
                     Tela.Preencher(janela, "Nome", "Construtora Exemplo Ltda");
                     // The real save gets 5000 ms, because it writes the pessoa, its address and
                     // its set membership.
                     Tela.Clicar(Tela.Botao(janela, "Salvar"), 5000);
                 });
+                // One of each: neither save left a second client, address or membership.
+                Assert.Equal("1|1|1", Tela.Sql(ClientesGravados));
                 // The city is never typed into the form. The assertion expects the save to fill it
                 // from the Município value.
                 Assert.Equal("Construtora Exemplo Ltda|da Assembleia|Rio de Janeiro", Tela.Sql(
@@ -108,9 +132,13 @@
                         Tela.Preencher(contato, "Sobrenome", "Souza", "E-mail", "ana@exemplo.example");
                         Tela.Clicar(Tela.Botao(contato, "Salvar"));
                         Assert.Equal("O primeiro nome é obrigatório", Tela.Erro(contato, "Primeiro Nome"));
+                        // The refused contact is not stored, not even without its first name.
+                        Assert.Equal(0L, Tela.Sql("select count(*) from ns.contatos where id_pessoa = @p0", cliente));
                         Tela.Preencher(contato, "Primeiro Nome", "Ana");
                         Tela.Clicar(Tela.Botao(contato, "Salvar"), 4000);
                     }));
+                // The two clicks on Salvar leave one contact.
+                Assert.Equal(1L, Tela.Sql("select count(*) from ns.contatos where id_pessoa = @p0", cliente));
                 // The stored name is expected to be first name and surname joined with a space.
                 Assert.Equal("Ana Souza|ana@exemplo.example", Tela.Sql("select nome || '|' || email from ns.contatos where id_pessoa = @p0", cliente));
             }
@@ -139,9 +167,14 @@
                         "Logradouro", "da Assembleia", "CEP", "20040002", "Número", "10", "Bairro", "Centro", "Município", "3304557");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"));
                     Assert.Equal("O nome é obrigatório", Tela.Erro(janela, "Nome"));
+                    // As with the client, the document typed before the refusal finds any row
+                    // written without a name.
+                    Assert.Equal("0|0", Tela.Sql(PessoasFisicasGravadas));
                     Tela.Preencher(janela, "Nome", "Maria da Silva");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"), 5000);
                 });
+                // One pessoa física with one address.
+                Assert.Equal("1|1", Tela.Sql(PessoasFisicasGravadas));
                 // A pessoa física's address is linked through id_pessoafisica, not id_pessoa.
                 Assert.Equal("Maria da Silva|da Assembleia", Tela.Sql(
                     "select p.nome || '|' || e.logradouro from ns.pessoasfisicas p join ns.enderecos e on e.id_pessoafisica = p.pessoafisica where p.cpf = '52998224725'"));
@@ -166,9 +199,13 @@
                     Tela.Preencher(janela, "Descrição", "Paciente");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"));
                     Assert.Equal("O código é obrigatório", Tela.Erro(janela, "Código"));
+                    // Counted by descrição, because a category written by the refused save would
+                    // have no code to be found by.
+                    Assert.Equal(0L, Tela.Sql("select count(*) from ns.categoriaspessoasfisicas where descricao = 'Paciente'"));
                     Tela.Preencher(janela, "Código", "PAC");
                     Tela.Clicar(Tela.Botao(janela, "Salvar"), 3000);
                 });
+                Assert.Equal(1L, Tela.Sql("select count(*) from ns.categoriaspessoasfisicas where descricao = 'Paciente'"));
                 // The new category's key is read back by its code in the session's grupo, so it
                 // can be given to a pessoa física further down.
                 var categoria = (Guid)Tela.Sql("select categoriapessoafisica from ns.categoriaspessoasfisicas where codigo = 'PAC' and id_grupoempresarial = @p0", Guid.Parse(Tela.Grupo));
@@ -306,9 +343,13 @@
                         Tela.Preencher(telefone, "Telefone", "987654321", "Tipo", Dalnovio.Feature.InformacaoAdicional.TipoTelefone.Celular);
                         Tela.Clicar(Tela.Botao(telefone, "Salvar"));
                         Assert.Equal("O DDD não deve ter menos de 2 dígitos ou estar vazio", Tela.Erro(telefone, "DDD"));
+                        // The refused phone is not stored, not even without its DDD.
+                        Assert.Equal(0L, Tela.Sql("select count(*) from ns.telefones where id_pessoafisica = @p0", pessoa));
                         Tela.Preencher(telefone, "DDD", "21");
                         Tela.Clicar(Tela.Botao(telefone, "Salvar"), 3000);
                     });
+                    // The two clicks on Salvar leave one phone.
+                    Assert.Equal(1L, Tela.Sql("select count(*) from ns.telefones where id_pessoafisica = @p0", pessoa));
                     // The first phone of a pessoa is stored with importance order 1.
                     Assert.Equal("21|987654321|1", Tela.Sql("select ddd || '|' || telefone || '|' || ordemimportancia from ns.telefones where id_pessoafisica = @p0", pessoa));
 
